The rule that the one-line editor never holds a line feed lives only inside the TextChanged handler. The constructor writes its sample text straight into the editor. All text entering the editor should pass through one shared rule, with the same visible behaviour as today.

Today the constructor sets `singleLineEditor.Text` to the sample statement directly. The TextChanged handler checks `singleLineEditor.Text.IndexOf('\n')` and, when it finds one, writes back `singleLineEditor.Text.Replace("\n", "")`. That reads the editor's text up to two times for one decision. It also means the single-line rule belongs to the event handler and not to the form. Any other place that later puts text into the editor has to remember to go through the event or repeat the replace itself.

I want one private method that takes a string, removes its line feeds, and assigns the result only when it differs from what the editor already holds. Both the handler and the constructor then call it. Comparing against the current text, instead of first testing for a line feed, gives the same stop condition for the re-entrant TextChanged call with less code. When the reassignment raises the event again, the stripped text equals the editor's text, so nothing is assigned and the recursion ends. Doing the replace inline in the constructor would only copy the rule a second time, and that is what I am trying to avoid.

Examples. If the user pastes so the text becomes "a\nb", the present handler finds the line feed at index 1 and assigns "ab". The nested call finds no line feed and stops. With the new method, "ab" differs from "a\nb", so "ab" is assigned. The nested call sees "ab" equal to "ab" and stops. The result is the same. For the sample "int count = 10;", the editor starts out probably empty, so the method assigns the sample unchanged, exactly as the direct assignment did. Only line feeds are removed, as before. Carriage returns stay untouched, because changing that would alter behaviour and is not part of this work.

I also replace the handler's comment so it describes the new stop condition. A test should check three things. Setting text that contains line feeds leaves the editor without them. A second TextChanged pass does not assign again. The form still opens showing "int count = 10;".

@@ -27,7 +27,7 @@
 			// opens.
 			try { singleLineEditor.Document.LoadLanguageFromXml(languagePath + "ActiproSoftware.CSharp.xml", 0); }
 			catch (Exception e) { Console.WriteLine(e.Message); }
-			singleLineEditor.Text = "int count = 10;";
+			this.SetSingleLineText("int count = 10;");
 		}
 
 		#region Windows Form Designer generated code
@@ -62,11 +62,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the given text into the editor with every line feed removed; nothing is assigned
+		/// when the editor already holds exactly that text.
+		/// </summary>
+		private void SetSingleLineText(string text)
+		{
+			string singleLine = text.Replace("\n", "");
+			if (singleLine != singleLineEditor.Text)
+				singleLineEditor.Text = singleLine;
+		}
+
 		private void singleLineEditor_TextChanged(object sender, EventArgs e)
 		{
-			// The reassignment raises TextChanged again, which then finds no line feed and stops.
-			if (singleLineEditor.Text.IndexOf('\n') >= 0)
-				singleLineEditor.Text = singleLineEditor.Text.Replace("\n", "");
+			// The reassignment raises TextChanged again, which then finds nothing to change and stops.
+			this.SetSingleLineText(singleLineEditor.Text);
 		}
 	}
 }
